The fake body part layout for the Zone 11 laser eyes attack is typed out twice, once for each side, for both the resting positions and the death explosion offsets. The part count and the way each part slides in are separate fixed numbers elsewhere. Moving or adding one part means several matching changes, and a missed one makes the two sides disagree or breaks the attack. Describe each part once and let everything else follow from that description. The attack must look exactly as it does today on both sides.

The attack picks a side at random, stores it in sideSign as 1 or -1, and then fills two lists from literals. bodyPartPositions gets five resting positions and listExplosionPositions gets five explosion offsets, and each list has one branch per side. That makes twenty hand-typed vectors, of which only ten carry information, because the second branch of each pair is the first with the sign of x flipped.

I check that claim pair by pair before relying on it. Resting positions run -4.42, -5.26, -3.18, 4.36 and 5 on x for the positive side, and 4.42, 5.26, 3.18, -4.36 and -5 for the other, with the same y in every row. The explosion offsets behave the same way: 5.2, 6.3, 4.85, -6.5, -6.5 against their negatives, again with equal y. There is no deliberate asymmetry hiding in the numbers.

The cost shows as soon as somebody tunes the layout. If part 1 moves from x -5.26 to -5.6 in the first branch only, the attack still runs, but one side has the part slightly further out than the other. Since the side is random, that mistake appears in about half of the attacks and is easy to mistake for something else.

The count is a second, independent fact. The creation loop runs to a literal 5, while the placing loop indexes both position lists by part. Raising the literal to 6 without extending the lists makes bodyPartPositions[5] throw when the sixth part is placed. Extending the lists without raising the literal does nothing at all, because the sixth part is never created.

The slide direction is a third fact, and it is encoded as an index. Both the placing loop and the withdrawal branch of ShowCloneBody test i < 3 to decide whether deltaStartPos is subtracted or added along sideSign. Reordering the entries, or inserting one among the first three, silently changes which parts get which direction, and the same test has to be corrected in two places.

Looking at the values, that index test is really a statement about geometry. On the positive side the first three parts rest at negative x and move further negative, while the last two rest at positive x and move further positive. On the mirrored side both signs flip together. So every part starts further out on the half where it rests, and the direction is simply the sign of its own resting x.

I therefore keep one table, fakePartLayouts, with a resting position and an explosion offset per part, written for sideSign 1. MirrorForSide multiplies x by sideSign, and GetPartStartPosition takes the mirrored resting position and pushes it outward by deltaStartPos. The table length drives the creation loop, so adding an entry is enough to add a part.

Take part 0 with sideSign 1. Today the position is -4.42 and the offset is -6 times 1, giving a start at x -10.42. With the table the mirrored x is -4.42, its sign is -1, and adding -6 gives -10.42 again. With sideSign -1, today's list holds 4.42 and the offset is -6 times -1, so the start is 10.42; the table value mirrors to 4.42, the sign is 1, and the result is 10.42 as well.

Part 3 exercises the other half of the old test. With sideSign 1 it rests at 4.36 and starts at 10.36, and its explosion sits at a local x of -6.5. With sideSign -1 it rests at -4.36, starts at -10.36, and the explosion goes to 6.5. The new helpers give the same four numbers, since flipping the sign of a float is exact and the addition uses the same operands.

I consider keeping the two lists and filling them in a loop from the table. That would leave the derived positions stored as state that must be refreshed before anyone reads it, next to the sideSign they are derived from. Computing them on demand is cheap for a handful of parts, and it means sideSign is the only thing that has to be set first. The assignment already comes before GetListCloneBodyParts is called, so that order holds, and I leave a comment there saying it matters.

I also consider storing an explicit direction per entry. It would allow a part to cross the centre as it enters, but nothing in the present layout does that, and it would bring back a value that can contradict the position beside it. The derived rule has one soft spot: for a part resting at exactly x 0, Mathf.Sign returns 1, so it would come from the right on either side. No current entry is at zero, and the comment on the helper states this.

Exposing the table in the inspector is tempting, but it is a different decision. Serialized values could drift from the code on each prefab, and parts are created once and then reused, so a length edited during play would no longer match the objects that exist. A static readonly array keeps the layout in code, where it lives today. The program configures this action by setting TIME_ATTACK, damagePercent and lasers by name, and I do not touch any of those.

Sharing one start position between entry and withdrawal has a benefit of its own. The placing loop and the hide branch each compute the offset separately, so they agree only as long as both copies are kept in step. With both calling GetPartStartPosition, a part always leaves to the point it came from. The half-second linear moves stay as they are, and so does the completion callback that starts with DOKill.

A test should force sideSign to each value and compare all five parts against literal expected numbers: the start position after placing, the target of the slide in, the target of the withdrawal and the local position of the explosion. Literals matter here, because a test that mirrors the table itself would only repeat the code. One more check is worth having, namely that the number of created parts equals the number of layout entries, since that link is what was missing.

@@ -23,8 +23,26 @@
     /// position.
     /// </summary>
     float deltaStartPos = 6f;
-    private List<Vector3> bodyPartPositions = new List<Vector3>();
-    private List<Vector3> listExplosionPositions = new List<Vector3>();
+
+    /// <summary>
+    /// One fake part as laid out for sideSign 1: its final position and the local offset of its
+    /// death explosion. For sideSign -1 both are mirrored on x.
+    /// </summary>
+    struct FakePartLayout
+    {
+        public Vector3 position;
+        public Vector3 explosionOffset;
+    }
+
+    // One entry per fake part; the number of entries is the number of parts created.
+    static readonly FakePartLayout[] fakePartLayouts =
+    {
+        new FakePartLayout { position = new Vector3(-4.42f, 7.21f, 0), explosionOffset = new Vector3(5.2f, -2.5f, 0) },
+        new FakePartLayout { position = new Vector3(-5.26f, -0.36f, 0), explosionOffset = new Vector3(6.3f, 0f, 0) },
+        new FakePartLayout { position = new Vector3(-3.18f, -8.29f, 0), explosionOffset = new Vector3(4.85f, 2.7f, 0) },
+        new FakePartLayout { position = new Vector3(4.36f, -4f, 0), explosionOffset = new Vector3(-6.5f, 1f, 0) },
+        new FakePartLayout { position = new Vector3(5f, 4f, 0), explosionOffset = new Vector3(-6.5f, -1f, 0) },
+    };
 
     BigBossZone11Controller _controller;
 
@@ -137,44 +155,8 @@
         var rd = UnityEngine.Random.Range(0, 2);
         sideSign = rd==0?1:-1;
         
-        // The second layout is the first mirrored on x; both lists need five entries because parts
-        // are looked up by the same index.
-        bodyPartPositions = new List<Vector3>();
-        if (sideSign > 0)
-        {
-            bodyPartPositions.Add(new Vector3(-4.42f, 7.21f, 0));
-            bodyPartPositions.Add(new Vector3(-5.26f, -0.36f, 0));
-            bodyPartPositions.Add(new Vector3(-3.18f, -8.29f, 0));
-            bodyPartPositions.Add(new Vector3(4.36f, -4f, 0));
-            bodyPartPositions.Add(new Vector3(5f, 4f, 0));
-        }
-        else
-        {
-            bodyPartPositions.Add(new Vector3(4.42f, 7.21f, 0));
-            bodyPartPositions.Add(new Vector3(5.26f, -0.36f, 0));
-            bodyPartPositions.Add(new Vector3(3.18f, -8.29f, 0));
-            bodyPartPositions.Add(new Vector3(-4.36f, -4f, 0));
-            bodyPartPositions.Add(new Vector3(-5f, 4f, 0));
-        }
-
-        // These are local offsets for each part's death explosion and are mirrored the same way.
-        listExplosionPositions = new List<Vector3>();
-        if (sideSign > 0)
-        {
-            listExplosionPositions.Add(new Vector3(5.2f, -2.5f, 0));
-            listExplosionPositions.Add(new Vector3(6.3f, 0f, 0));
-            listExplosionPositions.Add(new Vector3(4.85f, 2.7f, 0));
-            listExplosionPositions.Add(new Vector3(-6.5f, 1f, 0));
-            listExplosionPositions.Add(new Vector3(-6.5f, -1f, 0));
-        }
-        else
-        {
-            listExplosionPositions.Add(new Vector3(-5.2f, -2.5f, 0));
-            listExplosionPositions.Add(new Vector3(-6.3f, 0f, 0));
-            listExplosionPositions.Add(new Vector3(-4.85f, 2.7f, 0));
-            listExplosionPositions.Add(new Vector3(6.5f, 1f, 0));
-            listExplosionPositions.Add(new Vector3(6.5f, -1f, 0));
-        }
+        // Every part position is derived from sideSign, so it has to be set before the parts are
+        // placed.
 
         listFakeBodyParts = GetListCloneBodyParts();
 
@@ -196,7 +178,7 @@
             _controller.listFakeParts.Clear();
             listFakeBodyParts = new List<BigBossZone11Part>();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < fakePartLayouts.Length; i++)
             {
                 GameObject go = Instantiate(prfFakeBodyPart);
                 go.transform.parent = null;
@@ -227,25 +209,33 @@
             go.transform.parent = null;
             go.SetActive(true);
 
-            var pos = bodyPartPositions[i];
-            // Parts 0 to 2 start offset against sideSign and parts 3 and 4 with it; with sideSign
-            // 1, part 0 starts at x -10.42 and part 3 at x 10.36.
-            if(i < 3)
-            {
-                pos.x += -deltaStartPos * sideSign;
-            }
-            else
-            {
-                pos.x += deltaStartPos * sideSign;
-            }
             var explosion = listFakeBodyParts[i].explosion.objExploDie;
-            explosion.transform.localPosition = listExplosionPositions[i];
+            explosion.transform.localPosition = MirrorForSide(fakePartLayouts[i].explosionOffset);
 
             go.transform.rotation = Quaternion.identity;
-            go.transform.position = pos;
+            // With sideSign 1, part 0 starts at x -10.42 and part 3 at x 10.36.
+            go.transform.position = GetPartStartPosition(i);
         }
 
         return listFakeBodyParts;
+    }
+
+    // The layout is written for sideSign 1; the other side is the same layout mirrored on x.
+    Vector3 MirrorForSide(Vector3 value)
+    {
+        value.x *= sideSign;
+        return value;
+    }
+
+    /// <summary>
+    /// Where a part slides in from and withdraws to: deltaStartPos further out on the half where it
+    /// rests. A part resting at exactly x 0 would use the right half on both sides.
+    /// </summary>
+    Vector3 GetPartStartPosition(int index)
+    {
+        var pos = MirrorForSide(fakePartLayouts[index].position);
+        pos.x += Mathf.Sign(pos.x) * deltaStartPos;
+        return pos;
     }
 
     public void ShowCloneBody(bool isShow)
@@ -260,25 +250,15 @@
 
                 partScript.rotationEnemy.rotation = Quaternion.identity;
                 // Slides in 0.5s from the offset start to the final position.
-                partScript.rotationEnemy.DOMove(bodyPartPositions[i], 0.5f).SetEase(Ease.Linear);
+                partScript.rotationEnemy.DOMove(MirrorForSide(fakePartLayouts[i].position), 0.5f).SetEase(Ease.Linear);
                 // Spins 540 degrees every 3s and loops without end, adding to the angle each loop.
                 partScript.rotationEnemy.DORotate(new Vector3(0, 0, 180 + 360), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
             }
             else
             {
-                var pos = bodyPartPositions[i];
-
-                if (i < 3)
-                {
-                    pos.x += -deltaStartPos * sideSign;
-                }
-                else
-                {
-                    pos.x += deltaStartPos * sideSign;
-                }
                 // Slides back to the offset start, then kills the part's tweens, including the
                 // endless spin, before deactivating it.
-                partScript.rotationEnemy.DOMove(pos, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                partScript.rotationEnemy.DOMove(GetPartStartPosition(i), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     partScript.rotationEnemy.DOKill(false);
                     partScript.gameObject.SetActive(false);
